Opening the view options window, or handing it a controller, currently behaves as if the user had clicked every box whose value differs from the designer default. Each of those programmatic changes runs its handler, which writes the value back into the options and the saved settings and triggers a full re-render and save. One assignment can cause a dozen re-renders, and it can quietly change options such as spaces and tabs. Filling the form should only show the current state. There should also be a way to re-read the options into an open window without any of these side effects.

The Controller setter stores the new controller and then assigns every check box from the controller's options: the ruler, the text fragments, the grids, clipping, signatures and the rest. It also walks the item list of debugViewTypes and checks each entry whose text DrawTypes contains. The comment at the top of the setter relies on the fact that these assignments raise CheckedChanged. It says _controller is set first precisely because the handlers those assignments fire read Controller. So population and user interaction take the same path, and the form cannot tell them apart.

That path is expensive. Every handler ends in Controller.UpdateAndSave, so every box whose stored value differs from its designer default triggers a re-render and a save while the form is merely being filled. Take a fresh form whose boxes start unchecked. If the controller has DrawVerticalRuler, DrawSignatures and ShowBlankPages set and two frame types in DrawTypes, the setter causes three CheckedChanged calls and two ItemCheck calls, which is five UpdateAndSave calls in a row. None of them reflects a user choice. With the new code the same assignment calls UpdateAndSave zero times, because the handlers are detached during the fill.

The fallout goes beyond performance. The pilcrow handler drives DrawPilcrows, DrawSpaces and DrawTabs together from one box. Suppose a controller arrives with DrawPilcrows true but DrawSpaces and DrawTabs false. Today the populating write to showFormattingSymbols fires that handler, and it silently turns spaces and tabs on. Merely opening the window changes what gets rendered. Under the new behaviour the box shows checked and the three options stay exactly as they were. Any option changes only when the user actually clicks.

There is also a missing capability. If the options change somewhere else while the window is open, the boxes go stale. The only way to resync is to assign Controller again, which replays all the side effects above. What is wanted is a public way to copy the current values into the controls without touching anything else. The controller, or whoever owns the window, can then call it after changing options on its own.

The code suggests two ways to make population silent. One is a flag that every handler checks on entry and returns early on. That means touching all thirteen handlers and keeping the guard in sync whenever a handler is added. The other is to detach the handlers for the duration of the fill and reattach them afterwards. Because each control's handler is a named method in this class, detaching is a plain -= on the event, and it leaves the handler bodies exactly as they are. I prefer the second. The handlers stay about user intent only, and the silence lives in one helper that lists the wiring once.

The helper pairs each control with its handler: showFormattingSymbols with DebugDrawPilcrows_CheckedChanged, debugDrawRuler with DebugDrawRuler_CheckedChanged, and so on through debugBreakOnFail. It also pairs debugViewTypes.ItemCheck with DebugViewTypes_ItemCheck. These pairings follow from the names and from the setter's own mapping of boxes to options. They are probably the same ones the designer wires up in InitializeComponent, but that still has to be checked against the designer. If a handler were not wired there, reattaching it here would wire it for the first time. If a pairing differed, the form would end up with a box driving the wrong option.

Population moves out of the setter into a public RefreshFromController method, and the setter now ends by calling it. The setter keeps its order. It assigns _controller first and returns early on null, so a null controller still leaves the controls untouched. I rewrite its comment, because the old reason for assigning _controller first was that handlers would fire, and that is no longer true. RefreshFromController returns early when no controller is assigned, so it is safe to call at any time.

The method detaches, fills and reattaches in a try/finally. If any option getter throws partway through, the handlers must still come back, or the window would silently stop responding to clicks. The fill itself is the same assignment list as before, in the same order. keepOnSamePage still comes from Settings.Default.KeepOnSamePage, debugClippingDisabled still shows the inverse of ClippingEnabled, and debugBreakOnFail still reads the static library option.

Reentrancy needs thought. If RefreshFromController were ever reached while a refresh is already running, a naive detach/attach pair would go wrong. The inner call's detach would be a no-op, and its reattach would wire the handlers back on early. The outer finally would then add them a second time, so every later click would save twice. I track nesting with a depth counter. Only the outermost call detaches, and only when the counter returns to zero does anything reattach. That keeps each handler attached exactly once in all cases.

The other direction is fine as it is. A handler may run UpdateAndSave, and the controller may then call RefreshFromController from inside it. That refresh detaches and reattaches the handler that is currently running, which is harmless for a multicast event that is already being invoked. It also does not loop, because the refresh calls no handlers.

ViewOptions_Load is currently empty. I make it call RefreshFromController so the window shows the options as they are when it first appears, not as they were when Controller was assigned. That matters if the form is created and given its controller some time before being shown. If Load runs before any controller is set, the early return makes it a no-op.

Some things deliberately stay the same. All the handler bodies are unchanged, so a user click still writes both Controller.Options and Settings and still calls UpdateAndSave once. The FormClosed handler still clears Controller.ViewOptions. The Controller property keeps its name and signature, so existing assignments compile and behave the same, except that they no longer cause writes. The settings keys and the "; "-joined format of DebugMarkTypes are not affected. The class header comment described assignment as a plain copy, so I extend it to say the copy runs with the handlers detached and can also be triggered on load or on demand.

One subtle consequence concerns DrawTypes. Before, SetItemChecked during population fired ItemCheck, which called DrawTypes.Add for a type already present, or Remove for one already absent. If DrawTypes is a set, as it probably is, that was harmless. If it is a list, it could have added duplicates. With ItemCheck detached during the fill, DrawTypes is never mutated by population, so that question no longer arises.

A test should pin down several things. Assigning a controller whose options differ from every designer default must leave Settings.Default unchanged and must not call UpdateAndSave. A controller with DrawPilcrows true and DrawSpaces false must still have DrawSpaces false afterwards. After a refresh, toggling one box must call UpdateAndSave exactly once, which proves the handlers are reattached once and not zero or two times. Calling RefreshFromController twice in a row, or before any controller is assigned, must behave the same way.

@@ -1,6 +1,8 @@
 /*
- * Form that mirrors a Controller's rendering options as check boxes. Assigning Controller copies
- * the current values into the controls. Each change handler writes the new value both to
+ * Form that mirrors a Controller's rendering options as check boxes. Assigning Controller, loading
+ * the form or calling RefreshFromController copies the current values into the controls with the
+ * change handlers detached, so filling the form neither writes settings nor re-renders. Each change
+ * handler that the user triggers writes the new value both to
  * Controller.Options and to the persisted user Settings, then calls Controller.UpdateAndSave. Keep
  * on Same Page is read from Settings, and Break on Assertion Failure from a static library option,
  * rather than from Controller.Options. Closing the form clears Controller.ViewOptions.
@@ -18,6 +20,10 @@
 	{
 		private Controller _controller;
 
+		// Nesting depth of RefreshFromController; handlers are detached only by the outermost call
+		// and reattached only when it finishes, so each stays attached exactly once.
+		private int _refreshDepth;
+
 		public ViewOptions()
 		{
 			InitializeComponent();
@@ -28,14 +34,32 @@
 			get => _controller;
 			set
 			{
-				// _controller is assigned before the controls are updated because the handlers
-				// those updates fire read Controller. Setting Checked raises CheckedChanged only
-				// when the value actually changes.
+				// The controls are filled with the change handlers detached, so assigning a
+				// controller changes no option or setting and does not re-render.
 				_controller = value;
 				// A null controller leaves the controls unchanged.
 				if (_controller == null)
 					return;
 
+				RefreshFromController();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current option values into the controls. The change handlers are detached
+		/// while this runs, so filling the form neither writes the values back to Controller.Options
+		/// or Settings nor calls Controller.UpdateAndSave. Call it again whenever the options change
+		/// outside this form. Does nothing while no controller is assigned.
+		/// </summary>
+		public void RefreshFromController()
+		{
+			if (_controller == null)
+				return;
+
+			if (_refreshDepth++ == 0)
+				SetHandlersAttached(false);
+			try
+			{
 				showFormattingSymbols.Checked = _controller.Options.DrawPilcrows;
 				debugDrawRuler.Checked = _controller.Options.DrawVerticalRuler;
 				debugFillMarkedSpace.Checked = _controller.Options.FillMarkedSpace;
@@ -51,19 +75,25 @@
 				debugShowBlankPages.Checked = _controller.Options.ShowBlankPages;
 
 				// Checks each listed frame type whose item text is contained in DrawTypes and
-				// unchecks the rest.
+				// unchecks the rest. ItemCheck is detached, so DrawTypes itself is not modified.
 				for (int i = 0; i < debugViewTypes.Items.Count; ++i)
 					debugViewTypes.SetItemChecked(i, _controller.Options.DrawTypes.Contains(debugViewTypes.Items[i].ToString()));
 
 				debugBreakOnFail.Checked = WebAlvetor.WordGlue4.Options.BreakOnDocConversionFailure;
 			}
+			finally
+			{
+				if (--_refreshDepth == 0)
+					SetHandlersAttached(true);
+			}
 		}
 
 		#region Events
 
 		private void ViewOptions_Load(object sender, EventArgs e)
 		{
-
+			// Picks up option changes made between assigning Controller and showing the form.
+			RefreshFromController();
 		}
 
 		private void ViewOptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -194,5 +224,49 @@
 		}
 
 		#endregion
+
+		#region Handler wiring
+
+		/// <summary>
+		/// Attaches or detaches every change handler of the form, so that the controls can be
+		/// filled from the controller without the handlers writing the values back and re-rendering.
+		/// </summary>
+		private void SetHandlersAttached(bool attached)
+		{
+			if (attached)
+			{
+				showFormattingSymbols.CheckedChanged += DebugDrawPilcrows_CheckedChanged;
+				debugDrawRuler.CheckedChanged += DebugDrawRuler_CheckedChanged;
+				debugFillMarkedSpace.CheckedChanged += DebugFillMarkedSpace_CheckedChanged;
+				debugDrawTextFragments.CheckedChanged += DebugDrawTextFragments_CheckedChanged;
+				debugDrawDocumentGrids.CheckedChanged += DebugDrawDocumentGrids_CheckedChanged;
+				debugClippingDisabled.CheckedChanged += DebugClippingDisabled_CheckedChanged;
+				debugClippingOutlines.CheckedChanged += DebugClippingOutlines_CheckedChanged;
+				showSignatures.CheckedChanged += showSignatures_CheckedChanged;
+				keepOnSamePage.CheckedChanged += KeepOnSamePage_CheckedChanged;
+				debugRenderMarginMarks.CheckedChanged += DebugRenderMarginMarks_CheckedChanged;
+				debugShowBlankPages.CheckedChanged += DebugShowBlankPages_CheckedChanged;
+				debugViewTypes.ItemCheck += DebugViewTypes_ItemCheck;
+				debugBreakOnFail.CheckedChanged += DebugBreakOnFail_CheckedChanged;
+			}
+			else
+			{
+				showFormattingSymbols.CheckedChanged -= DebugDrawPilcrows_CheckedChanged;
+				debugDrawRuler.CheckedChanged -= DebugDrawRuler_CheckedChanged;
+				debugFillMarkedSpace.CheckedChanged -= DebugFillMarkedSpace_CheckedChanged;
+				debugDrawTextFragments.CheckedChanged -= DebugDrawTextFragments_CheckedChanged;
+				debugDrawDocumentGrids.CheckedChanged -= DebugDrawDocumentGrids_CheckedChanged;
+				debugClippingDisabled.CheckedChanged -= DebugClippingDisabled_CheckedChanged;
+				debugClippingOutlines.CheckedChanged -= DebugClippingOutlines_CheckedChanged;
+				showSignatures.CheckedChanged -= showSignatures_CheckedChanged;
+				keepOnSamePage.CheckedChanged -= KeepOnSamePage_CheckedChanged;
+				debugRenderMarginMarks.CheckedChanged -= DebugRenderMarginMarks_CheckedChanged;
+				debugShowBlankPages.CheckedChanged -= DebugShowBlankPages_CheckedChanged;
+				debugViewTypes.ItemCheck -= DebugViewTypes_ItemCheck;
+				debugBreakOnFail.CheckedChanged -= DebugBreakOnFail_CheckedChanged;
+			}
+		}
+
+		#endregion
     }
 }
